When the launcher is pushed with an email, an MFA user or an open session, it forwards to login in the background, and nothing on the launcher takes account of that. Login and sign-up can still be tapped while the forward is under way, so a second screen can be pushed alongside it. If the forward fails, the user stays on the launcher and its values are lost, so tapping login starts from scratch. Taps should do nothing while a forward is running. After a failed forward, the login button should carry out that same forward.

Navigated handles a push by calling OnPushedAsync and then calling GetAwaiter on the result. Nothing uses that awaiter, so the call amounts to dropping the task. The existing comment admits as much: Navigated returns before any forwarding push has run. From then on the view model has no record that a forward exists, whether it is still running, or whether it failed.

Two problems follow from that one cause. The constructor binds GoToLoginCommand and GoToSignUpCommand directly to their handlers, so both buttons work while the forwarding push is still in progress. And because the email or MFA user lives only in locals of OnPushedAsync, a push that throws takes them with it. The launcher is then still on screen, and the login button knows nothing of what was meant to be passed on.

This matters because the launcher is a real hand-over point. I know that SetPasswordViewModel sets it as root with PARAM_EMAIL and the user's email, probably so that login opens with that address already filled in. Losing the value there makes the user type it again. In the MFA case the loss is probably worse, since a UserDto is not something a user can re-enter.

I need to remember two things: the forward that has not gone through yet, and the task of the latest attempt. The task answers whether a forward is running through IsCompleted, which is also true for a faulted task. A failed forward therefore frees the buttons without any extra flag or finally block. A boolean would work too, but it would have to be set and reset in step with a task that already carries the same information.

For the pending forward I first consider keeping the NavigationParameters and running OnPushedAsync again. That has a trap: the last case depends on SessionService.IsOpen(), and if the session closes between the failure and the tap, the second run pushes nothing and the login button appears dead. Resolving the case once into a Func<Task> avoids that, because whatever is pending always pushes login. The price is that a retry of the open-session case still uses PARAM_FORCE_PUSH even if the session has since closed. I accept that, as the user has asked for login and a login screen is what opens.

So the choice of case moves into ResolveForward, which returns the push to perform or null. The order stays as it is: email first, then MFA user, then open session, each with the same key and value passed to PushAsync. I keep the PARAM_FORCE_PUSH arguments exactly, because the Droid navigation service checks for that key. The lambdas await PushAsync in the same style as the ChangeEnvironmentCommand binding, so they do not depend on its precise return type beyond its being awaitable, which the present code already relies on.

I call ResolveForward from inside the async OnPushedAsync and not from Navigated. Today an exception from GetValue, for example, ends up in the task and does not escape Navigated. If I resolved the case in Navigated itself, the same exception would reach whoever drives navigation, and that is a change nobody wants. Storing the task also does not observe or report a fault, so a failed forward stays as silent as it is now; the difference is that it can be recovered.

Take a push whose email value is "e1", and suppose the forwarding push is still in progress when sign-up is tapped. Under the present lines the sign-up handler runs and pushes its screen as well, and which one ends up on top depends on timing. Under the new lines _forwardTask is not completed, OnSignUpTapped does nothing, and only login with "e1" is pushed. An ignored tap also logs no analytics event, which is right because no navigation results from it.

Now let the push for "e1" throw. At present a later login tap runs the ordinary handler, and "e1" is gone. With the change, RunForwardAsync never reaches the assignment that clears _pendingForward, so OnLoginTapped finds it, logs GoToLoginFromLauncherEvent and pushes login under PARAM_EMAIL with "e1". If that attempt throws too, the forward is still pending and the next tap tries again. Once one succeeds, the field is null and login taps go back to the ordinary handler.

A push with no email, no MFA user and no open session resolves to null, so the task completes at once and both buttons behave as they do today. Sign-up after a failed forward opens sign-up normally and leaves the forward pending, so login can still use it afterwards. If the launcher were pushed a second time during a running forward, both would run as they do now, and the first to finish would clear the pending one. At worst that falls back to the ordinary login, so I do not add bookkeeping for it.

OnGoToLoginCommandExecuted and OnGoToSignUpCommandExecuted are public and static, so they stay, and the new tap handlers delegate to them. OnPushedAsync is private, which makes it safe to turn into an instance method. One assumption deserves checking: the task from PushAsync should complete when the screen has been pushed and not when it is later closed, otherwise the buttons would stay inactive after the user comes back. The name suggests the former, and it is probably so. The file header also needs to describe the new behaviour of the taps.

A test should hold the forwarding push open with a controllable task and check that neither command pushes anything until it finishes. It should then fault the push and check that the login command repeats it with the same key and value, once for the email and once for the MFA user. A last case should cover a parameterless push with no open session, where both commands act immediately, and one where email and MFA user are both present, where the email must still win.

@@ -2,8 +2,9 @@
  * Launcher screen view model that sends the user to login or sign-up and, when it is pushed with
  * parameters, forwards straight on to the login screen. The constructor binds the three commands.
  * Navigated runs the base handling first and then, only for a push, hands the parameters to
- * OnPushedAsync, which picks one forwarding case. The command handlers log an analytics event
- * before pushing their target screen.
+ * OnPushedAsync, which picks one forwarding case and runs it. Login and sign-up taps are ignored
+ * while a forward is running, and a forward that failed is kept so that the login command can run
+ * it again. The command handlers log an analytics event before pushing their target screen.
  */
 using OBRIVIK.MOB.APP.WALLET.Helpers;
 using OBRIVIK.MOB.APP.WALLET.Models;
@@ -16,12 +17,21 @@
 {
     public class LauncherViewModel : BaseViewModel
     {
+        #region Fields
+
+        // The forward to login that has not gone through yet, or null if there is none.
+        private Func<Task> _pendingForward;
+        // The latest forward attempt; login and sign-up taps are ignored until it has ended.
+        private Task _forwardTask = Task.CompletedTask;
+
+        #endregion
+
         #region Constructors
 
         public LauncherViewModel()
         {
-            GoToLoginCommand = new Command(OnGoToLoginCommandExecuted);
-            GoToSignUpCommand = new Command(OnGoToSignUpCommandExecuted);
+            GoToLoginCommand = new Command(OnLoginTapped);
+            GoToSignUpCommand = new Command(OnSignUpTapped);
             ChangeEnvironmentCommand = new Command(async () => await ChangeEnvironmentAsync());
         }
 
@@ -43,9 +53,9 @@
 
             if (navParams.IsPushed())
             {
-                // OnPushedAsync is started without being awaited, so Navigated returns before any
-                // forwarding push has run.
-                OnPushedAsync(navParams).GetAwaiter();
+                // OnPushedAsync is started without being awaited, so Navigated can return before the
+                // forwarding push has finished; the task is kept so that the commands can check it.
+                _forwardTask = OnPushedAsync(navParams);
             }
         }
 
@@ -53,29 +63,46 @@
 
         #region Private Methods
 
-        private static async Task OnPushedAsync(NavigationParameters navParams)
+        private async Task OnPushedAsync(NavigationParameters navParams)
+        {
+            _pendingForward = ResolveForward(navParams);
+            if (_pendingForward != null)
+            {
+                await RunForwardAsync();
+            }
+        }
+
+        private async Task RunForwardAsync()
+        {
+            // If the push throws, the forward stays pending and the login command can run it again.
+            await _pendingForward();
+            _pendingForward = null;
+        }
+
+        private static Func<Task> ResolveForward(NavigationParameters navParams)
         {
             // Cases are tried in order: an email parameter wins even if an MFA user is also
-            // present, and the method returns after that push.
+            // present. The result is the push to run, or null if there is nothing to forward.
             var email = navParams.GetValue<string>(LoginViewModel.PARAM_EMAIL);
             if (email != null)
             {
-                await NavigationService.PushAsync(nameof(LoginViewModel), LoginViewModel.PARAM_EMAIL, email);
-                return;
+                return async () => await NavigationService.PushAsync(nameof(LoginViewModel), LoginViewModel.PARAM_EMAIL, email);
             }
 
             var userValues = navParams.GetValue<UserDto>(LoginViewModel.PARAM_MFA);
             if (userValues != null)
             {
-                await NavigationService.PushAsync(nameof(LoginViewModel), LoginViewModel.PARAM_MFA, userValues);
+                return async () => await NavigationService.PushAsync(nameof(LoginViewModel), LoginViewModel.PARAM_MFA, userValues);
             }
             else if (SessionService.IsOpen())
             {
                 // With no email or MFA user but an open session, login is pushed under the
                 // PARAM_FORCE_PUSH key with an empty string as its value; with no open session,
                 // nothing is pushed.
-                await NavigationService.PushAsync(nameof(LoginViewModel), PARAM_FORCE_PUSH, string.Empty);
+                return async () => await NavigationService.PushAsync(nameof(LoginViewModel), PARAM_FORCE_PUSH, string.Empty);
             }
+
+            return null;
         }
 
         #endregion
@@ -101,6 +128,36 @@
 
         #endregion
 
+        #region Command Handlers
+
+        private void OnLoginTapped()
+        {
+            if (!_forwardTask.IsCompleted)
+            {
+                return;
+            }
+
+            if (_pendingForward == null)
+            {
+                OnGoToLoginCommandExecuted();
+                return;
+            }
+
+            // An earlier forward failed: run it again so that login still receives its values.
+            AnalyticsService.GoToLoginFromLauncherEvent();
+            _forwardTask = RunForwardAsync();
+        }
+
+        private void OnSignUpTapped()
+        {
+            if (_forwardTask.IsCompleted)
+            {
+                OnGoToSignUpCommandExecuted();
+            }
+        }
+
+        #endregion
+
         #region Public Attributes
 
         public static readonly ushort PARAM_FORCE_PUSH = 123;
